Holding a direction in a menu does nothing after the first step. Up, Down, Left and Right only answer on the frame the key, d-pad or thumbstick goes down, so a long list or a volume setting has to be tapped once per step. Menus should act the way a keyboard does: one step straight away, then, if the direction stays held, a short pause followed by steady repeated steps until it is released. The first step must come exactly as it does now, and the keyboard must still answer for every player.

Today the four menu directions all go through IsMenuMove, which takes a key, a d-pad button and a thumbstick button and asks IsNewKeyPress and IsNewButtonPress about them. Both of those only answer true when the current state is down and the last state is up, so a direction reports a move on exactly one frame per press. Holding Down for two seconds moves the selection by one entry, and that is the whole gap: there is no notion of "still held" anywhere in the class.

The class has no timer of its own. Update takes no arguments and the screen manager calls it as input.Update(), once per frame, so I do not want to change its signature to pass a GameTime; every screen would have to change with it. Counting calls to Update is enough. The game probably runs at a fixed step, so a count of frames is a stable measure of time, and if it does not the repeat just runs a little faster or slower, which does no harm in a menu.

So the state I need is, for each player and each of the four directions, how many consecutive updates that direction has been held. I keep it in a two-dimensional int array sized MaxInputs by four. At the end of each pass of the player loop in Update, once the current keyboard and pad states are read, I walk the four directions: if the direction is held by any of its three sources the count goes up by one, otherwise it goes back to zero. Releasing the key resets the repeat, and unplugging a pad resets it too, because a disconnected pad reports every button as up.

"Held" means the key is down, or the d-pad button is down, or the thumbstick direction is down, for that player. I treat the three as one control: if someone switches from the keyboard arrow to the d-pad without a gap, the count keeps running, which is what a person expects from the same direction.

To make that loop possible the three inputs of each direction have to be looked up by index rather than passed as loose arguments, so I move them into three static readonly tables, one of keys, one of d-pad buttons and one of thumbstick buttons, in the order up, down, left, right, with small constants naming the indices. IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight keep their names and signatures and simply hand their index to IsMenuMove. IsMenuMove is private, so changing its parameters touches no caller.

The repeat rule is the usual one. With a delay of 30 frames and an interval of 6, a direction counts as a repeated move when its hold count has reached the delay and the count past the delay is a multiple of the interval. At sixty updates a second that is half a second of pause and then ten steps a second. The first move still comes from the new-press checks, unchanged, so the immediate response is exactly what it is now.

IsMenuMove keeps its three new-press checks in the same order and adds a fourth: the repeat test, asked through the existing IsNewPress helper. That helper already does the right thing with controllingPlayer: with a player it asks only that slot, without one it asks each slot in turn. Reusing it means the repeat honours the controlling player in exactly the way the presses do, and I do not write a second version of that loop.

An example: the player holds Down for 40 frames and releases. Under the current lines IsMenuDown is true on frame 1 and false on the other 39. Under the new lines it is true on frame 1 from the new press, then the count reaches 30 on frame 30 and fires, 36 fires, and 42 would have been next but the key is released first, so three moves in total. A quick tap of one frame gives the same single move as before, since the count only reaches 1 before it drops back to zero.

The keyboard state is copied into all four slots, so holding a keyboard arrow makes all four counts climb together. With no controlling player IsNewPress stops at the first slot that answers true, so it still gives one true, not four. With a controlling player only that slot is asked. That matches how key presses already behave in this class.

Some screens use Left and Right as a toggle rather than as a step, as in the options and other-games screens, where either direction flips a setting. With repeat, holding the direction flips it again every six frames after the pause. That is the natural meaning of a held direction and the same thing a held key does in any text field; tapping still flips once. I accept it rather than add a separate non-repeating entry point, because the point of the change is that held directions do something.

I considered tracking the hold per source, a count for the key, one for the d-pad and one for the thumbstick, but it triples the state and gives worse behaviour when two sources overlap, since each would keep its own clock. I also considered keeping a last-repeat timestamp instead of a count, but without a clock passed into Update a count is the only honest measure. The counter could in theory overflow after years of one held key; that is not worth a guard.

The counts only move inside Update. The tests build an InputState and write CurrentKeyboardStates and CurrentGamePadStates directly without calling Update, so their counts stay at zero and only the new-press checks answer, exactly as now: a d-pad up in slot 0 with an empty last state still makes IsMenuUp true, and Left and Right keyboard states still do their single move. IsPauseGame, IsMenuSelect and IsMenuCancel do not repeat; pausing or confirming twice because a button stayed down would be wrong.

A new test should call Update through a held direction, which needs real devices, or more practically assert the frame arithmetic: after 29 held updates no repeat, at 30 a repeat, at 31 through 35 none, at 36 another, and a release resets the next press to a full delay. It should also pin that a controlling player ignores a hold in another slot.

Finally the class summary says what the menus ask; I add a sentence saying held directions repeat, so the comment stays true, and the new table and counter fields get their own short comments in the file's mixed style.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Estado actual y anterior del teclado y de los cuatro mandos, y las preguntas que hacen los
     /// menus ("se ha pulsado seleccionar?"). The keyboard answers for every player.
+    /// Las direcciones del menu se repiten si se mantienen pulsadas: one step at once, then
+    /// after a short pause a steady step every few frames until released.
     /// </summary>
     public class InputState
     {
@@ -23,6 +25,31 @@
         /// can be told from one that was never there.
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
+
+        /// <summary>
+        /// Frames a menu direction must be held before it starts repeating, and frames between
+        /// repeats after that. Counted in calls to Update, one per frame.
+        /// </summary>
+        const int MenuRepeatDelayFrames = 30;
+        const int MenuRepeatIntervalFrames = 6;
+
+        const int MenuUp = 0;
+        const int MenuDown = 1;
+        const int MenuLeft = 2;
+        const int MenuRight = 3;
+        const int MenuDirections = 4;
+
+        /// <summary>
+        /// Tecla, cruceta y stick de cada direccion del menu, in the order of the indices above.
+        /// </summary>
+        static readonly Keys[] MenuKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        static readonly Buttons[] MenuDPad = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        static readonly Buttons[] MenuThumbstick = { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+        /// <summary>
+        /// How many consecutive updates each player has held each menu direction; zero once released.
+        /// </summary>
+        readonly int[,] menuHoldFrames = new int[MaxInputs, MenuDirections];
 
         /// <summary>
         /// Lee el estado nuevo del teclado y de los mandos.
@@ -41,6 +68,18 @@
                 if (CurrentGamePadStates[i].IsConnected)
                 {
                     GamePadWasConnected[i] = true;
+                }
+
+                for (int direction = 0; direction < MenuDirections; direction++)
+                {
+                    if (IsMenuHeld(i, direction))
+                    {
+                        menuHoldFrames[i, direction]++;
+                    }
+                    else
+                    {
+                        menuHoldFrames[i, direction] = 0;
+                    }
                 }
             }
         }
@@ -105,24 +144,27 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Up arrow, d-pad or stick: true on the press and again on each repeat while held.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
+            return IsMenuMove(MenuUp, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
+            return IsMenuMove(MenuDown, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
+            return IsMenuMove(MenuLeft, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsMenuMove(MenuRight, controllingPlayer);
         }
 
         /// <summary>
@@ -136,12 +178,37 @@
                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
         }
 
-        bool IsMenuMove(Keys key, Buttons dPad, Buttons thumbstick, PlayerIndex? controllingPlayer)
+        /// <summary>
+        /// A new press of the direction's key, d-pad or stick, or a repeat of one being held.
+        /// </summary>
+        bool IsMenuMove(int direction, PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(dPad, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(thumbstick, controllingPlayer, out playerIndex);
+            return IsNewKeyPress(MenuKeys[direction], controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(MenuDPad[direction], controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(MenuThumbstick[direction], controllingPlayer, out playerIndex) ||
+                   IsNewPress(i => IsMenuRepeat(i, direction), controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Whether the player holds the direction down on any of its key, d-pad or stick.
+        /// </summary>
+        bool IsMenuHeld(int player, int direction)
+        {
+            return CurrentKeyboardStates[player].IsKeyDown(MenuKeys[direction]) ||
+                   CurrentGamePadStates[player].IsButtonDown(MenuDPad[direction]) ||
+                   CurrentGamePadStates[player].IsButtonDown(MenuThumbstick[direction]);
+        }
+
+        /// <summary>
+        /// Whether a held direction repeats this frame: first once the delay is reached, then
+        /// every interval after it.
+        /// </summary>
+        bool IsMenuRepeat(int player, int direction)
+        {
+            int held = menuHoldFrames[player, direction];
+            return held >= MenuRepeatDelayFrames &&
+                   (held - MenuRepeatDelayFrames) % MenuRepeatIntervalFrames == 0;
         }
     }
 }
